The options tests only start the options canvas from a fresh save. Every icon is therefore checked against its default. Nothing shows that the options screen picks up a save that is already muted, landscape or recording. Nothing covers pressing the options audio button a second time to turn sound back on. Nothing covers an orientation press when Unlock26 has already been earned. These are the states a returning player actually has. I want them covered, so that each options icon is shown to match its save and each button is shown to flip back correctly.

Each options test begins with World.Fresh() and builds the canvas with BuildOptions(). The only setup before the first frame is the prefab registrations and, in J6, the unlock count. The Start assertions therefore always see mute, orientation and recordgame unset. They confirm the sound-on icon, the portrait icon and the recording-off icon, and nothing else. The header comment says Start sets the icons from PlayerPrefs, but only the zero branch of each choice is checked.

The same gap shows up in three places. In J4 the options audioBtn is pressed once, from unmuted to muted. The return trip is left to MainMenuButtonScript. If OptionsScript's own button could mute but not unmute, the suite would still pass. In J5 the second canvas, o2, is built after orientation is set to 1 and a frame is run. The test then goes straight on to screen09func and never looks at the orientation icon, although that is exactly where the landscape branch of Start would show. In J6 the reward is checked for the first press from a fresh save. The "already earned" case appears only as a second press in the same session. It never comes from a save where Unlock26 is 1 before the canvas exists.

I cover this in three ways.

First, J4 gains two more presses of o.audioBtn() straight after the first. The second press should give mute 0, AudioListener.pause false and audioON. The third should give mute 1, pause true and audioOFF again. The third press matters because the rest of J4 relies on the save being 1 when MuteUpdate starts. Restoring it keeps every later assertion in that test as it is.

Second, J5 asserts that o2.images shows landscapeSprite straight after o2's first frame. The save is 1 at that point, so this pins down the landscape branch of Start without any new setup.

Third, a new test J7 presets mute, orientation and recordgame to 1, and also Unlock26 to 1. It registers the Unlocks/Unlock26 prefab, so that a wrongly fired reward would actually spawn something visible. After one frame it expects audioOFF, landscapeSprite and eON. Then each button is pressed once.

The audio press should give mute 0, pause false and audioON. The orientation press should give save 0, ScreenOrientation.Portrait and the portrait icon. I run World.Run(0.5f), which is longer than the 0.25 s window J6 uses for the popup, and then expect no Unlock26(Clone), no played sound and an Unlock26 save still at 1. The recording press should give recordgame 0 and eOFF.

I considered folding the preset checks into J5 or J6 instead of writing J7. Both already carry long sequences that depend on a fresh save, such as the eOFF start in J5 and the CharactersUnlocked 4 to 5 count in J6. Presetting values there would change what those tests prove. A separate test keeps each scenario readable and independent.

Two examples make the difference concrete. Today, with mute preset to 1, nothing builds the options canvas, so nothing checks its audio icon. With J7 the expected sprite is audioOFF, and a Start that ignored the save would show audioON and fail. Today a second options audioBtn press is never made. In J4 it must now leave mute 0 and pause false.

I avoid asserting what OptionsScript's Start does to AudioListener.pause. Nothing here says it applies the save, since MuteUpdate is the script shown to do that. I only check the listener after button presses, where J4 already establishes the behaviour. The header comment gains a sentence saying that some tests start from non-default saves, so it no longer implies every test begins with unset keys.

@@ -2,7 +2,8 @@
  * Tests OptionsScript and the other scripts that share the mute and orientation saves.
  * BuildOptions makes a canvas with a Main page, three hidden subpages and three icons. Each test
  * runs a frame so Start sets the icons from PlayerPrefs, then calls the buttons. The keys used are
- * mute, orientation, ScreenResolution, recordgame and Unlock26. The static AudioListener.pause and
+ * mute, orientation, ScreenResolution, recordgame and Unlock26. Most tests start with those keys
+ * unset; J7 presets them so Start has to show the saved, non-default icons. The static AudioListener.pause and
  * the Screen settings are shared by every script here, so one script's change is what the next one
  * reads or overrides.
  */
@@ -52,6 +53,16 @@
         Assert.True(AudioListener.pause);
         Assert.Same(o.audioOFF, o.images2.sprite);
 
+        // The options button also turns sound back on, then mutes again so the save is 1 below.
+        o.audioBtn();
+        Assert.Equal(0, PlayerPrefs.GetInt("mute"));
+        Assert.False(AudioListener.pause);
+        Assert.Same(o.audioON, o.images2.sprite);
+        o.audioBtn();
+        Assert.Equal(1, PlayerPrefs.GetInt("mute"));
+        Assert.True(AudioListener.pause);
+        Assert.Same(o.audioOFF, o.images2.sprite);
+
         // The next launch: the listener starts unpaused, the save is kept, MuteUpdate applies it.
         AudioListener.pause = false;
         // MuteUpdate's Start reads mute = 1 and pauses the listener again.
@@ -150,6 +161,8 @@
         PlayerPrefs.SetInt("orientation", 1);
         OptionsScript o2 = BuildOptions();
         Engine.Frame();
+        // Start shows the landscape icon for the saved orientation 1.
+        Assert.Same(o2.landscapeSprite, o2.images.sprite);
         // screen09 saves 8 and sets the width to 1600 before mainMenuButton leaves for the
         // landscape canvas.
         o2.screen09func();
@@ -166,6 +179,42 @@
         o2.TrophyRoom();
         Engine.Frame();
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void J7_OptionsStartShowsEverySavedSettingAndTheFirstPressTurnsItBack()
+    {
+        World.Fresh();
+        // Every save the options icons read is set to its non-default value, and Unlock26 is
+        // already earned, so the orientation press must give no reward.
+        PlayerPrefs.SetInt("mute", 1);
+        PlayerPrefs.SetInt("orientation", 1);
+        PlayerPrefs.SetInt("recordgame", 1);
+        PlayerPrefs.SetInt("Unlock26", 1);
+        World.Prefab("Unlocks/Unlock26");
+        OptionsScript o = BuildOptions();
+        Engine.Frame();
+        Assert.Same(o.audioOFF, o.images2.sprite);
+        Assert.Same(o.landscapeSprite, o.images.sprite);
+        Assert.Same(o.eON, o.images3.sprite);
+
+        o.audioBtn();
+        Assert.Equal(0, PlayerPrefs.GetInt("mute"));
+        Assert.False(AudioListener.pause);
+        Assert.Same(o.audioON, o.images2.sprite);
+
+        o.orientationBtn();
+        World.Run(0.5f);
+        Assert.Equal(0, PlayerPrefs.GetInt("orientation"));
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        Assert.Same(o.portraitSprite, o.images.sprite);
+        Assert.Empty(World.Named("Unlock26(Clone)"));
+        Assert.Empty(o.audioSource.played);
+        Assert.Equal(1, PlayerPrefs.GetInt("Unlock26"));
+
+        o.EveryplayBtn();
+        Assert.Equal(0, PlayerPrefs.GetInt("recordgame"));
+        Assert.Same(o.eOFF, o.images3.sprite);
     }
 
     [Fact]
